An AnimationType value does not say what kind of move it stands for. The attacks, the two blocks and the two monster effects are told apart only by their names and by comments, so any code that wants to react to "some attack" has to spell out every member or lean on the numbering, which shifts when a member is inserted. Make it possible to ask a value directly whether it is an attack, a block or a monster effect. END and undefined values belong to none of these. Existing members, their numbers and their attribute strings must stay as they are.

The enum gives each animation a name, a number and a ContentVariableAttribute, and that is all it offers. The grouping is plainly there for a human reader: the attacks share the ATTACK_ prefix, the blocks share BLOCK_, and a comment points out that MONSTER_FLASH and MONSTER_DEATH are the only members whose attribute names a type from Effects. None of that is available to code. The need comes from the gap between what the declaration implies and what a caller can ask of a value.

Take ATTACK_JAB. Today a caller who wants to know whether it is an attack must either compare it with every attack member or test whether it lies between ATTACK_SWING_RIGHT and ATTACK_PUNCH_LEFT. The first is easy to get incomplete, and the second rests on declaration order. The comment on END already warns that inserting a member renumbers every later one. The bounds themselves would move along with their names, but a member of another kind placed between them would silently count as an attack. With the new method, AnimationType.ATTACK_JAB.IsAttack() gives true, and IsBlock() and IsMonsterEffect() on the same value give false.

I put the answers in a small static class of extension methods right beside the enum, since a C# enum cannot carry methods of its own. Keeping it in the same namespace means that whoever imports the enum's namespace gets the methods too, and whoever adds an animation has the group lists close at hand. ActionComponent writes its enum names with a Graphics.Animations prefix, so it would probably need a using directive, or a plain static call, before it could use the extension form.

Inside the methods I list the members by name. Deriving the group from the text is tempting, because the attribute strings begin with Attack, Block or Monster, but reading them back takes reflection on every question and makes a naming habit carry behaviour. Checking the attribute's type would separate the monster effects and nothing else, because the attacks and blocks both name Animation.AnimationHelper. Explicit lists are dull, cheap and easy to verify. IsAttack has six members, so it reads best as a switch; the other two have a pair each, and a single comparison expression is enough.

The cost of listing is that a new attack has to be entered in two spots. A forgotten one answers false instead of landing in a wrong group, which is the milder mistake, but it is still a mistake. So I note this where it will be noticed: above the first attack, above the first block and in the existing comment on the monster members. The class summary also says that a new member joins no group until it is listed.

END needs a clear answer because it is a legal value of the type although it is not an animation. It equals 24 and falls through to false in all three methods. An undefined value such as (AnimationType)99 does the same. I prefer that to throwing, since these are yes or no questions and false is the honest reply for something that is not an attack, a block or a monster effect.

I add no enum member and reorder none, so MONSTER_FLASH stays 22, MONSTER_DEATH stays 23 and END stays 24, and the attribute strings are untouched. Animation, SpriteComponent and ActionComponent all test for MONSTER_DEATH on its own, and they should go on doing so. IsMonsterEffect() is also true for MONSTER_FLASH, so swapping it into a check for a dying monster would make a mere flash pass as a death. The method's summary names both members for that reason.

A test should walk every value from NORMAL up to and including END and compare the three answers with fixed expected sets: six attacks, two blocks, two monster effects. It should also check that no value is in more than one group, that DEFEND is not a block, since it is the likeliest one to be confused, and that (AnimationType)99 gives false throughout. Pinning END at 24 in the same place would make it obvious when a member has been inserted and the groups deserve another look.

@@ -2,6 +2,8 @@
  * Names every animation an actor can play, numbered from 0 in declaration order. Each member
  * except END carries a ContentVariableAttribute that pairs a name string with a type. Most members
  * name Animation.AnimationHelper, and the two monster members name effect types instead.
+ * AnimationTypeGroups, below the enum, tells whether a member is an attack, a block or a
+ * monster effect.
  */
 namespace LootGrinder.Graphics.Animations
 {
@@ -25,6 +27,10 @@
         MOVE_BACKWARD,
         [ContentVariableAttribute("Victory", typeof(Animation.AnimationHelper))]
         VICTORY,
+        /// <summary>
+        /// First of the six attacks, which end with ATTACK_PUNCH_LEFT. A new attack must also be
+        /// listed in AnimationTypeGroups.IsAttack.
+        /// </summary>
         [ContentVariableAttribute("AttackSwingRight", typeof(Animation.AnimationHelper))]
         ATTACK_SWING_RIGHT,
         [ContentVariableAttribute("AttackSwingLeft", typeof(Animation.AnimationHelper))]
@@ -37,6 +43,9 @@
         ATTACK_PUNCH_RIGHT,
         [ContentVariableAttribute("AttackPunchLeft", typeof(Animation.AnimationHelper))]
         ATTACK_PUNCH_LEFT,
+        /// <summary>
+        /// First of the two blocks. A new block must also be listed in AnimationTypeGroups.IsBlock.
+        /// </summary>
         [ContentVariableAttribute("BlockShield", typeof(Animation.AnimationHelper))]
         BLOCK_SHIELD,
         [ContentVariableAttribute("BlockWeapon", typeof(Animation.AnimationHelper))]
@@ -57,7 +66,8 @@
         DEAD,
         /// <summary>
         /// MONSTER_FLASH (22) and MONSTER_DEATH (23) are the only members whose attribute names a
-        /// type from Effects instead of Animation.AnimationHelper.
+        /// type from Effects instead of Animation.AnimationHelper. A new monster effect must also be
+        /// listed in AnimationTypeGroups.IsMonsterEffect.
         /// </summary>
         [ContentVariableAttribute("MonsterFlash", typeof(Effects.FlashAnimationEffect))]
         MONSTER_FLASH,
@@ -69,4 +79,41 @@
         /// </summary>
         END
     }
+
+    /// <summary>
+    /// Tells which group an AnimationType belongs to. Members are listed by name, not by range, so
+    /// the answers do not depend on declaration order. A new member joins no group until it is
+    /// listed here. END and undefined values belong to no group.
+    /// </summary>
+    public static class AnimationTypeGroups
+    {
+        /// <summary>True for the six ATTACK_ members.</summary>
+        public static bool IsAttack(this AnimationType type)
+        {
+            switch (type)
+            {
+                case AnimationType.ATTACK_SWING_RIGHT:
+                case AnimationType.ATTACK_SWING_LEFT:
+                case AnimationType.ATTACK_THRUST:
+                case AnimationType.ATTACK_JAB:
+                case AnimationType.ATTACK_PUNCH_RIGHT:
+                case AnimationType.ATTACK_PUNCH_LEFT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for BLOCK_SHIELD and BLOCK_WEAPON. DEFEND is not a block.</summary>
+        public static bool IsBlock(this AnimationType type)
+        {
+            return type == AnimationType.BLOCK_SHIELD || type == AnimationType.BLOCK_WEAPON;
+        }
+
+        /// <summary>True for both MONSTER_FLASH and MONSTER_DEATH.</summary>
+        public static bool IsMonsterEffect(this AnimationType type)
+        {
+            return type == AnimationType.MONSTER_FLASH || type == AnimationType.MONSTER_DEATH;
+        }
+    }
 }
